An objective made of several tasks only announces when everything is done. Finishing one of three tasks gives the player no feedback. Code that shows an objective should be able to learn how many tasks are finished and be told each time one finishes.

Today the only event an Objective offers is Completed, and its Tasks array carries no summary of how far along it is. OnTaskCompleted already runs when a task finishes, but all it does is detach from that task and recompute IsCompleted. With two tasks, the first completion assigns false and nobody outside hears about it. A view that wants to show "1 of 2" has to subscribe to each task itself and count, repeating work this class already does.

I add a CompletedTaskCount property and a ProgressChanged event. The count is computed from Tasks on each read instead of being kept in a counter, because a counter would have to be seeded with tasks that are already finished and kept in step afterwards. The total needs nothing new, since Tasks.Length gives it. I leave Completed alone: raising it for partial progress would mislead every handler that takes it to mean the whole objective is done. MissionBoard is an ObservableCollection of Objective, and that reports objectives being added or removed, not a change inside one, so the signal belongs on the objective itself.

The order matters. I raise ProgressChanged after IsCompleted is assigned, so a handler reads a settled state. Raising it first would let a handler see two of two tasks finished while IsCompleted is still false. It would also be risky if that handler finished another task: the nested call would set IsCompleted to true, and then the outer call would set it to true again, raising Completed twice. The cost is that on the last task Completed arrives before ProgressChanged, which I note in a comment.

Take two unfinished tasks. When the first finishes, the present code only sets IsCompleted to false; now ProgressChanged also fires with CompletedTaskCount at 1. When the second finishes, Completed fires as before, then ProgressChanged with the count at 2. An objective with no tasks reports 0. A test should pin down those counts, the order of the two events on the last task, and that Completed still fires once in this sequence.

@@ -16,9 +16,18 @@
 
         public event EventHandler Completed;
 
+        // Raised each time one of the tasks finishes, including the last one.
+        public event EventHandler ProgressChanged;
+
         public string Description { get; private set; }
         public string Tooltip { get; private set; }
         public Task[] Tasks { get; private set; }
+
+        // Counted on every read, so tasks that were finished from the start are included.
+        public int CompletedTaskCount
+        {
+            get { return Tasks.Count(t => t.IsCompleted); }
+        }
 
         public ObservableCollection<Hint> Hints { get; private set; }
 
@@ -70,6 +79,12 @@
             // the second sets true, raising Completed.
             task.Completed -= OnTaskCompleted;
             IsCompleted = Tasks.All(t => t.IsCompleted);
+
+            // Raised after IsCompleted is up to date, so handlers see a settled state; for the last
+            // task this means Completed comes first.
+            var handler = ProgressChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
